The scheduler tests cover only part of what the scheduler promises. Changing the period is tested only from an hour down to 20 ms. Nothing checks that a longer period actually holds back the runs, or that the first run waits a full period. Stop is checked for plain runs but not for handled exceptions. The overrun test accepts a single reported overrun and inspects only the first one. It never shows that the loop keeps going and that runs still finish. The wanted outcome is tests that pin these behaviours down without making any existing check looser.

Every test in the class builds an `AsyncScheduler` against real time and then waits. Most of them use `SpinWait.SpinUntil` with the ten-second `Margin` until a lower bound on runs or handled exceptions is reached, then call `Stop`. `StopEndsTheRuns` is the only test that checks something stops happening. It records the count at `Stop`, sleeps 500 ms and allows at most one more run. That pattern is sound, but it is used once. Several behaviours the scheduler clearly promises are not checked at all.

The first gap is the first run. `SetRunFrequencyAsync_GoesOnAtTheNewPeriod` carries the comment that at an hour's period the first run would come only after an hour. Yet no test ever asserts that, and a scheduler that fired once immediately on construction would pass every test here. I want a test that builds the scheduler with a one-hour period, sleeps 200 ms, stops it, and asserts that `runs` is exactly 0. I read the counter with `Volatile.Read` because the action writes it from another thread. In the same spirit, the existing frequency test gets an `Assert.Equal(0, ...)` before its `await`. That proves every run it then counts comes at the new 20 ms period and none comes from the hour it started with. Today that test would also pass if a stray run happened before the change.

The second gap is changing the period in the other direction. Only hour-to-20 ms is tested. If `SetRunFrequencyAsync` stored the new period but the loop kept using the old one, or it only ever shortened the wait, nothing here would notice. The new test starts at 20 ms, waits for at least one run, awaits the change to an hour, records `runsAtChange`, waits 500 ms and then stops. Take `runsAtChange` as 3. A scheduler still at 20 ms would reach roughly 28 by the end of the half second, because 500 ms is 25 periods. A scheduler that honours the hour stays between 3 and 5. I allow two extra runs, not one as in `StopEndsTheRuns`. A run may be under way when the period changes. A 20 ms wait may also already have begun, and the scheduler may let it finish before the hour applies. Whether `SetRunFrequencyAsync` cuts a pending wait short probably depends on how the loop is built. Allowing two keeps the test true for either design while still ruling out a scheduler that ignored the change. Inside an async test I wait with `await Task.Delay(500)` so the thread is not blocked.

The third gap is `Stop` on the exception path. `StopEndsTheRuns` only counts successful runs. A scheduler whose loop exits on `Stop` but whose error path reschedules itself would pass it. I want a twin test with the throwing action from `AnExceptionReachesTheHandlerAndTheLoopGoesOn`. It waits for one handled exception, records the queue count at `Stop`, sleeps 500 ms and allows at most one more. The one extra covers a run that threw just as `Stop` arrived and was handled afterwards.

The fourth weakness is in `ARunLongerThanThePeriodReachesTheHandler`. It waits for `handled.Count >= 1` and checks only `handled.ToArray()[0]`. It also says so in a comment. That shows the first overrun is reported, and nothing more. A scheduler that reported one overrun and then stalled would pass. So would one that abandoned the loop or misreported later overruns as some other exception type. I am not loosening anything. I raise the wait to at least three handled exceptions and at least three finished runs. The action increments `runs` after its 60 ms sleep, so a counted run is a run that completed. The final check becomes `Assert.All` over the whole queue with `LongRunningTaskException`. The action never throws, so every handled exception can only be an overrun report, and every one must have that type. The comment about checking only the first exception becomes false and is replaced.

I considered wrapping each test in try/finally so `Stop` runs even when an assertion fails. That is a general hygiene change and does not extend what the tests cover, so I leave it. I also considered a test measuring the gaps between runs with a stopwatch. At 20 ms, timer resolution on some machines is close to the period itself, and such a test would be flaky. The hour-long first-run test checks the same idea, that nothing fires early, with a margin no machine can miss. A test of a throwing action with no handler is out too. Whether that crashes, swallows or logs is not something these tests establish, and guessing it would pin down behaviour nobody has decided.

Changing the overrun action from an expression lambda to a statement lambda keeps it a void-returning delegate, just as `() => Thread.Sleep(60)` is now. The constructor overload with the handler is picked the same way. The new tests use only the constructor forms, `Stop`, `SetRunFrequencyAsync`, `LongRunningTaskException` and the `System.Threading` types already in use, so no new import is needed.

The file header describes every test as waiting up to the margin for a minimum count, with a 20 ms period or an hour that is then changed. After this work that is no longer the whole story. One test keeps an hour without changing it. One goes from 20 ms to an hour. Four tests sleep a fixed time and assert a narrow range instead of a lower bound. I rewrite the header to say so, and keep its point that timing varies between machines, which is why the bounds are loose on the side that does not matter.

What the new tests pin down is the scheduler's contract as its callers rely on it. The first run comes after one period. A changed period takes effect in both directions. `Stop` ends exception reporting as well as runs. An overrunning action is reported on every overrun while the loop goes on and the run still completes.

@@ -1,8 +1,10 @@
 /*
  * Tests AsyncScheduler against real time, with no start call before the runs are awaited. Each
- * test builds a scheduler with a 20 ms period, or with an hour that is then changed. It waits up
- * to the ten-second margin for a minimum count of runs or handled exceptions, then stops the
- * scheduler. Counts are asserted as lower bounds because thread timing varies between machines.
+ * test builds a scheduler with a 20 ms period or with an hour, and some then change the period in
+ * either direction. Tests that expect activity wait up to the ten-second margin for a minimum
+ * count of runs or handled exceptions, then stop the scheduler. Tests that expect quiet wait a
+ * fixed half second or less and allow at most the runs that may already be under way. Counts are
+ * asserted as lower bounds or narrow ranges because thread timing varies between machines.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +34,19 @@
         }
 
         [Fact]
+        public void TheFirstRunWaitsAFullPeriod()
+        {
+            var runs = 0;
+            // With an hour's period nothing may run straight away, before the first period is over.
+            var scheduler = new AsyncScheduler(TimeSpan.FromHours(1), () => Interlocked.Increment(ref runs));
+
+            Thread.Sleep(200);
+            scheduler.Stop();
+
+            Assert.Equal(0, Volatile.Read(ref runs));
+        }
+
+        [Fact]
         public void AnExceptionReachesTheHandlerAndTheLoopGoesOn()
         {
             var handled = new ConcurrentQueue<Exception>();
@@ -49,14 +64,21 @@
         public void ARunLongerThanThePeriodReachesTheHandler()
         {
             var handled = new ConcurrentQueue<Exception>();
+            var runs = 0;
             // Each run sleeps 60 ms, three times the 20 ms period, so every run overruns.
-            var scheduler = new AsyncScheduler(TimeSpan.FromMilliseconds(20), () => Thread.Sleep(60), e => handled.Enqueue(e));
+            var scheduler = new AsyncScheduler(TimeSpan.FromMilliseconds(20), () =>
+            {
+                Thread.Sleep(60);
+                Interlocked.Increment(ref runs);
+            }, e => handled.Enqueue(e));
 
-            Assert.True(SpinWait.SpinUntil(() => handled.Count >= 1, Margin));
+            // Three overruns and three finished runs show that an overrun neither ends the loop nor
+            // keeps the run from finishing.
+            Assert.True(SpinWait.SpinUntil(() => handled.Count >= 3 && runs >= 3, Margin));
             scheduler.Stop();
-            // Only the first handled exception is checked, and it must be a
-            // LongRunningTaskException.
-            Assert.IsType<LongRunningTaskException>(handled.ToArray()[0]);
+            // The action itself never throws, so every handled exception must come from an
+            // overrun.
+            Assert.All(handled, e => Assert.IsType<LongRunningTaskException>(e));
         }
 
         [Fact]
@@ -77,16 +99,55 @@
         }
 
         [Fact]
+        public void StopEndsTheHandledExceptions()
+        {
+            var handled = new ConcurrentQueue<Exception>();
+            var scheduler = new AsyncScheduler(TimeSpan.FromMilliseconds(20), () => throw new InvalidOperationException("boom"),
+                e => handled.Enqueue(e));
+            Assert.True(SpinWait.SpinUntil(() => handled.Count >= 1, Margin));
+
+            scheduler.Stop();
+            var handledAtStop = handled.Count;
+            // As with the runs, 25 periods of a scheduler still going would add far more than one
+            // handled exception.
+            Thread.Sleep(500);
+
+            // A run that threw just as Stop came may still be handled.
+            Assert.InRange(handled.Count, handledAtStop, handledAtStop + 1);
+        }
+
+        [Fact]
         public async Task SetRunFrequencyAsync_GoesOnAtTheNewPeriod()
         {
             var runs = 0;
             // At this period the first run would come only after an hour.
             var scheduler = new AsyncScheduler(TimeSpan.FromHours(1), () => Interlocked.Increment(ref runs));
 
+            // Nothing has run yet, so every run counted below comes at the new period.
+            Assert.Equal(0, Volatile.Read(ref runs));
             await scheduler.SetRunFrequencyAsync(TimeSpan.FromMilliseconds(20));
 
             Assert.True(SpinWait.SpinUntil(() => runs >= 3, Margin));
             scheduler.Stop();
         }
+
+        [Fact]
+        public async Task SetRunFrequencyAsync_ToALongerPeriodHoldsBackTheRuns()
+        {
+            var runs = 0;
+            var scheduler = new AsyncScheduler(TimeSpan.FromMilliseconds(20), () => Interlocked.Increment(ref runs));
+            Assert.True(SpinWait.SpinUntil(() => runs >= 1, Margin));
+
+            await scheduler.SetRunFrequencyAsync(TimeSpan.FromHours(1));
+            var runsAtChange = runs;
+            // Half a second is 25 of the old periods, so a scheduler still at 20 ms would add far
+            // more than the two runs allowed here.
+            await Task.Delay(500);
+            scheduler.Stop();
+
+            // A run under way when the period changed, and one whose 20 ms wait had already begun,
+            // may still finish.
+            Assert.InRange(runs, runsAtChange, runsAtChange + 2);
+        }
     }
 }
